FindTour depends entirely on luck to improve on its starting order. With more than a handful of points, a random shuffle is hardly ever shorter than the caller's order or the sorted one, so the result tends to be that starting order, detours included. FindTour should reliably remove detours that a simple local rearrangement of the starting order would cure, and never return a longer tour than that gives. Fixed start and end points must stay in place, and zero iterations must still return the starting tour. Some extra running time per search is acceptable, limited by the iteration count.

FindTour builds a starting tour t1, either from _TourCoordinates as given or from tempList after sorting, records it as _bestTour, and then enters a loop that runs _iterations times. By the header comment, each iteration shuffles a fresh copy of that starting tour, never of the best one so far, and the condition on t2 keeps it only when its Distance is strictly smaller than _distance. Nothing in the search learns from a good result.

That works when there are two or three points to arrange, because a modest number of shuffles probably covers every order. It fades quickly as the list grows: ten movable points have 3,628,800 orders, and a random one is usually far longer than an order that already follows the map. So the longer the list, the more likely FindTour just returns where it started, including any obvious backtracking.

I want a deterministic stage before the shuffles that works on the starting order itself. For every pair of positions i and j it tries three rearrangements: reversing the stretch between them, moving the point at i to j, and moving the point at j to i. Reversal cures crossings and doubled-back stretches; the moves cure a single point visited at the wrong moment, which one reversal cannot always repair. An accepted rearrangement becomes the order the next ones are built from, so gains accumulate, which the shuffles cannot do.

The obvious alternative is to raise the iteration count, but that only buys more independent draws from a space that grows factorially. Another is to shuffle the best tour instead of the starting one, yet a full shuffle forgets what made that tour good. Polishing the winner after the loop would be attractive too, but it needs the point order back out of a GeoTour, whereas the starting order is already at hand as a list. I therefore leave the shuffles as they are, competing against a better opening result. The limit of this choice is that a shuffle that wins is not itself polished; on long lists that should be rare.

Take fixed ends and five points on the equator at longitudes 0, 3, 2, 1, 4, measuring in degrees. The starting length is 3+1+1+3, which is 8. With one iteration today, the result is 8 unless the single shuffle happens to do better. With the new stage, i=1 and j=2 gives 0, 2, 3, 1, 4, also 8, so it is refused; i=1 and j=3 reverses the middle to 0, 1, 2, 3, 4 at length 4. The alternatives for that same pair are longer than 4 and are refused, and no shuffle can beat it.

Without fixed ends, sorting by latitude then longitude can zigzag badly. Points at (0,0), (1,10), (2,0) and (3,10) start at roughly 30 on a flat approximation, crossing the ten-degree gap three times. The first pair of positions brings that to about 22, and the pair 0 and 2 then brings it to about 14, with a single crossing. Today the same outcome depends on a lucky shuffle.

The bounds need care. With fixed ends the movable positions run from 1 to Count minus 2, otherwise from 0 to Count minus 1; lists too short to rearrange give an empty range and nothing happens. Every candidate is a new list, so the caller's list is never reordered by this stage. Passes stop as soon as one brings no gain, and never exceed _iterations. That ceiling also keeps the existing comment true: with zero iterations the starting tour is still the result. It guards against endless passes over rounding-sized gains as well.

The price is work. Fifty movable points make 1,225 pairs and so 3,675 candidate tours in one pass, each probably measured leg by leg. That is fine for the route sizes I expect here, but someone with hundreds of points will notice it, and lowering Iterations limits the passes as well as the shuffles. Adjacent pairs yield the same order three times, which is a small waste I accept for simpler code.

An existing test runs 200 iterations with fixed ends and expects four stops in a particular order with a matching Distance; that should hold, since a shortest order is only replaced by something strictly shorter. New tests should pin the five-point example with one iteration, now a certain result, and check that both ends stay put. One with zero iterations should get the starting order back, and another should confirm the list passed in keeps its order.

@@ -1,5 +1,6 @@
 /*
- * Searches for a short ordering of points by random restarts. Each iteration shuffles a fresh copy
+ * Searches for a short ordering of points. ImproveStart first shortens the starting order by small
+ * rearrangements, then random restarts compete with it. Each iteration shuffles a fresh copy
  * of the starting tour, not of the best one so far, and keeps it only if its Distance is strictly
  * shorter. With fixed start and end, the caller's order is the start and ShuffleSpecial keeps both
  * ends in place; otherwise a copy sorted by latitude then longitude is the start and any point may
@@ -41,6 +42,7 @@
         public void FindTour(bool hasStartAndEnd)
         {
             GeoTour t1 = null;
+            List<GeoCoordinates> startOrder = _TourCoordinates;
             if (hasStartAndEnd)
             {
                 t1 = new GeoTour(_TourCoordinates);
@@ -50,12 +52,14 @@
                 List<GeoCoordinates> tempList  = new List<GeoCoordinates>(_TourCoordinates.ToArray());
                 tempList.Sort(new CoordinatesBasedComparer());
                 t1 = new GeoTour(tempList);
+                startOrder = tempList;
             }
 
             // With zero iterations the starting tour is the result; FoundTour stays null until
             // FindTour runs.
             _bestTour = t1;
             _distance = _bestTour.Distance;
+            ImproveStart(startOrder, hasStartAndEnd);
 
             for (int i = 0; i < _iterations; i++)
             {
@@ -75,5 +79,48 @@
                 }
             }
         }
+
+        /*
+         * For each pair of positions, tries reversing the stretch between them and moving either end
+         * of it to the other end, and keeps what is strictly shorter. Stops after a pass without a
+         * gain, or after as many passes as there are iterations. Never changes the list passed in.
+         */
+        private void ImproveStart(List<GeoCoordinates> order, bool hasStartAndEnd)
+        {
+            int first = hasStartAndEnd ? 1 : 0;
+            int last = order.Count - 1 - first;
+            bool improved = true;
+
+            for (int pass = 0; improved && pass < _iterations; pass++)
+            {
+                improved = false;
+                for (int i = first; i < last; i++)
+                {
+                    for (int j = i + 1; j <= last; j++)
+                    {
+                        var reversed = new List<GeoCoordinates>(order);
+                        reversed.Reverse(i, j - i + 1);
+                        var forward = new List<GeoCoordinates>(order);
+                        forward.RemoveAt(i);
+                        forward.Insert(j, order[i]);
+                        var backward = new List<GeoCoordinates>(order);
+                        backward.RemoveAt(j);
+                        backward.Insert(i, order[j]);
+
+                        foreach (var candidate in new[] { reversed, forward, backward })
+                        {
+                            var tour = new GeoTour(candidate);
+                            if (tour.Distance < _distance)
+                            {
+                                _bestTour = tour;
+                                _distance = tour.Distance;
+                                order = candidate;
+                                improved = true;
+                            }
+                        }
+                    }
+                }
+            }
+        }
     }
 }
